A grid nested in a table cell does not cope with leaving that table. Once synchronisation is on, IsEnabled stays true after the grid moves, so it is never set up for a new table. Dispose only looks at the current parent, so the old table keeps its handlers, and its column events are applied to whatever table holds the grid now. The grid should follow only the table it is really synchronised with, release it reliably, and be able to start afresh elsewhere. IsEnabled should be true only while that holds, and a table that does not list the grid yet should not cause a failure.

The synchroniser never records which table it subscribed to. Enabling asks for the current parent and attaches to that, each handler asks for the current parent again, and Dispose asks a third time. All three answers agree only as long as the grid stays where it was. In a designer, moving a grid out of a table cell or into another table is an ordinary thing to do, so I cannot rely on that.

The flag is the first part of the trouble. IsEnabled is set to true as soon as Designer.IsParentGrid holds, before the code knows whether the parent is a TableDesigner at all, and the only place that resets it is the innermost block of Dispose. The view model calls EnabledSynchronizationColumnWithParent only when Designer.IsParentGrid is true and IsEnabled is false. A flag that sticks at true therefore blocks the one call that could set the grid up for its new table.

The second part is Dispose. It does nothing unless the parent is still a grid and GetTable still returns a table. If the grid has moved to a parent that is not a grid, the three handlers stay on the old table, which then keeps the synchroniser and its view model alive. If the grid now sits in a different table, Dispose removes handlers from that one, where they were never added, and sets the flag to false while the real subscription survives.

The third part is what a surviving subscription does. Suppose the grid is enabled in table A, then moves to table B, where its cell covers columns 2 to 4. A now gains a column at index 3. OnAddedColumn receives 3, but GetTable returns B, so the lookup finds B's cell and an index that belongs to A is measured against the range 2 to 4. It fits, so the grid is probably given a column that B never gained.

OnResized has the same mix-up in another form. The sizes come from the table that raised the event, while FirstColumn and LastColumn come from the cell in the current parent. If A has two columns and B's cell covers 2 to 4, the list holds only indexes 0 and 1, and the copy is asked for 2 to 4. That most likely ends in an index error raised from a resize of a table the grid is no longer in.

The root cause is one missing fact, so the remedy is to keep it: a _table field holding the table subscribed to, or null. IsEnabled then stops being stored state and becomes a question, namely whether _table is set and is the very object GetTable returns now. With A remembered and B as parent, the answer is false with no one having to reset anything, and the view model's existing condition lets the enabling call through.

I considered keeping the stored flag and resetting it when the parent changes. That needs a notification of reparenting, which nothing in this class receives, and it would leave two pieces of state to keep in agreement. Deriving the property avoids both. Its setter is private, so outside readers still compile, and its type does not change.

Enabling starts by detaching from whatever is remembered. This releases A before B is examined, and it also means that a repeated call on the same table cannot attach the handlers twice. On a first call nothing is remembered, so the detach returns at once. The copying of count and widths and the call to FixDesignerBounds keep their present order, and OnAddedColumn is still attached after them.

The position of the assignment to _table matters. At present the flag is already true while the column count is being copied, and changing the grid's columns could lead back into the view model and its check. If I set _table only after the copy, such a nested check would see false and could start enabling again. So I assign it just before SyncColumnsCount, which keeps IsEnabled true during the copy.

The cell lookup uses FirstOrDefault, and its result is used straight away, so a table that does not list the grid makes cell.NumberOfColumns fail on null. During a move the parent may well be set before the table's cells catch up. I return there without remembering the table. IsEnabled stays false and a later call can succeed, whereas today the flag is already true when the failure occurs and no further attempt follows. OnResized gets the same treatment, because it also reads the cell without checking it.

The handlers need more than to ignore a stale event. Suppose the grid leaves A, A gains a column, and the grid is then put back into A. If the event were merely ignored, IsEnabled would be true again on return and the missed column would never be copied. So when an event arrives and the grid is no longer in the remembered table, the handler lets go of that table. On return IsEnabled is false, and enabling copies the count and widths in full. The handlers still finish with FixDesignerBounds in that case, as they do now when there is no table.

Dispose then reduces to the same detach, independent of the present parent. Taking the first example, a grid enabled in A and now under B leaves A without any of the three handlers, and B is not touched. For a grid still in A the outcome is what it is today: handlers gone and IsEnabled false. Calling it twice is harmless, since the remembered table is null the second time.

One visible difference remains for a parent that is a grid but not a TableDesigner. IsEnabled is true there today and becomes false, so the view model will call the enabling method each time it reaches its check. That costs a null test and a cast before it gives up, which I accept in exchange for a property that tells the truth. Moving a grid between two cells of the same table is a separate matter: the parent is unchanged, so IsEnabled stays true, and I leave that case as it is.

Tests should pin down the moves. After enabling in A and moving to B, IsEnabled is false, enabling again makes it true, and a column added to A leaves the grid's columns alone. After moving to a parent that is not a grid, Dispose leaves no handlers on A. Leaving A, adding a column there and returning should give IsEnabled false until the next enabling, after which the count matches the cell. Enabling under a table that does not list the grid should neither throw nor turn IsEnabled on.

@@ -3,8 +3,9 @@
  * copies the cell's column count and the table column widths into the grid, then subscribes to the
  * table's add, remove and resize events. Each handler finds the table cell range whose designer is
  * this grid's designer and maps table column indexes to grid indexes by subtracting FirstColumn.
- * The handler then updates the grid view model and calls FixDesignerBounds. Dispose detaches the
- * handlers.
+ * The handler then updates the grid view model and calls FixDesignerBounds. The table subscribed to
+ * is remembered, so a grid that moves elsewhere can let go of it and be enabled again under its new
+ * parent. Dispose detaches the handlers from the remembered table.
  */
 using System;
 using System.Linq;
@@ -18,11 +19,18 @@
     internal class GridSynchronizer : IDisposable
     {
         private readonly GridViewModel _gridViewModel;
+
         /// <summary>
-        /// Becomes true whenever the parent is a grid, even if no TableDesigner parent is found,
-        /// and is cleared only by Dispose when the table is found.
+        /// The table this grid is synchronized with, or null. It can differ from the current parent
+        /// after the grid has been moved.
         /// </summary>
-        public bool IsEnabled { get; private set; }
+        private TableDesigner _table;
+
+        /// <summary>
+        /// True only while the table this grid is synchronized with is still its parent. Turns false
+        /// by itself when the grid is moved, so that synchronization can be enabled again.
+        /// </summary>
+        public bool IsEnabled => _table != null && ReferenceEquals(_table, GetTable());
 
         public GridSynchronizer(GridViewModel gridViewModel)
         {
@@ -31,17 +39,30 @@
 
         private TableDesigner GetTable() => _gridViewModel.Designer.Parent as TableDesigner;
 
+        /// <summary>
+        /// Starts synchronization with the table that holds the grid now, releasing any table it was
+        /// synchronized with before. Does nothing more if the parent is not a table or does not list
+        /// the grid among its cells.
+        /// </summary>
         public void EnabledSynchronizationColumnWithParent()
         {
+            Detach();
+
             if (_gridViewModel.Designer.IsParentGrid)
             {
-                IsEnabled = true;
                 var table = GetTable();
                 if (table != null)
                 {
                     // Casting both sides to object forces a reference comparison to find the range
                     // that holds this grid.
                     var cell = ((IGridDesigner)table).Cells.FirstOrDefault(range => (object)range.Designer == (object)_gridViewModel.Designer);
+                    // The table may not list the grid yet. IsEnabled stays false, so a later call
+                    // can try again.
+                    if (cell == null) return;
+
+                    // Remembered before the copy, so that IsEnabled is already true while the
+                    // grid's columns are being changed.
+                    _table = table;
                     SyncColumnsCount(cell.NumberOfColumns);
                     SyncColumnsWidth(table.ReportItem.TableColumns.Select(column => column.Width).ToList(), cell.FirstColumn, cell.LastColumn);
                     _gridViewModel.FixDesignerBounds();
@@ -52,9 +73,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the table that raised an event, or null if the grid is no longer inside it. In
+        /// that case the table is released as well: the grid misses this change, and only a full
+        /// copy on the next enabling can make up for it, even if the grid returns to the same table.
+        /// </summary>
+        private TableDesigner GetTableOrDetach()
+        {
+            if (!IsEnabled)
+                Detach();
+
+            return _table;
+        }
+
         private void OnAddedColumn(int index)
         {
-            var table = GetTable();
+            var table = GetTableOrDetach();
             if (table != null)
             {
                 var cell = ((IGridDesigner)table).Cells.FirstOrDefault(range => (object)range.Designer == (object)_gridViewModel.Designer);
@@ -73,7 +107,7 @@
 
         private void OnRemovedColumn(int index)
         {
-            var table = GetTable();
+            var table = GetTableOrDetach();
             if (table != null)
             {
                 var cell = ((IGridDesigner)table).Cells.FirstOrDefault(range => (object)range.Designer == (object)_gridViewModel.Designer);
@@ -90,10 +124,12 @@
 
         private void OnResized(System.Collections.Generic.IList<DAL.Length> sizes)
         {
-            var table = GetTable();
+            var table = GetTableOrDetach();
             if (table != null)
             {
                 var cell = ((IGridDesigner)table).Cells.FirstOrDefault(range => (object)range.Designer == (object)_gridViewModel.Designer);
+                if (cell == null) return;
+
                 SyncColumnsWidth(sizes, cell.FirstColumn, cell.LastColumn);
             }
             _gridViewModel.FixDesignerBounds();
@@ -129,22 +165,26 @@
         }
 
         /// <summary>
-        /// Handlers are detached only while the parent is still a grid and the TableDesigner parent
-        /// is still reachable.
+        /// Removes the handlers from the remembered table and forgets it, wherever the grid is now.
+        /// Does nothing if no table is remembered.
+        /// </summary>
+        private void Detach()
+        {
+            if (_table == null) return;
+
+            _table.OnAddedColumn -= OnAddedColumn;
+            _table.OnRemovedColumn -= OnRemovedColumn;
+            _table.OnResized -= OnResized;
+            _table = null;
+        }
+
+        /// <summary>
+        /// Handlers are detached from the table they were attached to, even if the grid has since
+        /// been moved to another parent.
         /// </summary>
         public void Dispose()
         {
-            if (_gridViewModel.Designer.IsParentGrid)
-            {
-                var table = GetTable();
-                if (table != null)
-                {
-                    table.OnAddedColumn -= OnAddedColumn;
-                    table.OnRemovedColumn -= OnRemovedColumn;
-                    table.OnResized -= OnResized;
-                    IsEnabled = false;
-                }
-            }
+            Detach();
         }
 
     }
